The live voice waveform control is harder to change than its small job warrants. Its three brush properties repeat the same registration with only a name and colour differing, it maintains a count of active samples that never affects the drawing, and the rendering code mixes bar layout, level lookup and colour choice while guarding against bar counts that cannot occur. Please simplify it so each rule is stated once and the dead state and unreachable branches are gone. Bars, colours, defaults, property names and public methods must stay exactly as they are today.

This control turns a fixed buffer of levels into a row of small bars, and most of what makes it awkward is repetition and defensive code that no longer defends anything. I want the result on screen to be identical, so the work is mostly about proving which parts can go and which only look as if they can.

The clearest duplication is in the dependency properties. HistoryBrush, LeadingBrush and IdleBrush each spell out the value type, the owner type, a frozen default brush and the AffectsRender flag. Only the name and three colour bytes vary. If someone adds a fourth brush by copying and drops the flag, changing that brush stops repainting the control, and nothing complains. One private registration helper states the rule once, and each property is left with the facts that are really its own.

The helper is a static method, so calling it from static field initializers is safe regardless of where it sits in the class. The registered names still come from nameof, and the fields stay public, static and readonly under their present names. Bindings and styles that set these properties should therefore see no difference. The default colours go through CreateFrozenBrush with the same bytes, so the defaults remain frozen.

Next is _activeSampleCount. It is assigned when it is declared, again in UpdateSamples as the clamped input count, and again in Reset. Nothing in the drawing consults it: the sample positions are computed from the slot, the slot count and MaxRingSamples. A reader naturally assumes a short input changes how much of the row is active, which is false. I could make it meaningful, but that would change what gets drawn, so it goes. With it gone, Reset is just filling the buffer with Floor and invalidating, which Array.Fill says directly.

The index calculation in UpdateSamples has a special case for an input of exactly MaxRingSamples, a floating-point floor for the rest, and then a clamp into the valid range. The general formula already yields i when n equals 72, so the special case buys nothing. Because i is always below MaxRingSamples, i times n divided by 72 is strictly below n, so neither end of the clamp can bite. With an empty input the clamp would itself be given an upper bound below its lower one, so it is no protection there either.

Integer division gives the same floor for these non-negative values, provided the product is widened to long first; otherwise an enormous list could overflow an int. With five input levels, the last buffer entry is 71 times 5 over 72, about 4.93, which gives source index 4 under both forms. With 144 levels the same entry reads index 142 under both. The clamp on the level itself stays, since that one does handle out-of-range values from callers.

In OnRender the name strideHint is misleading: it is the number of bar slots, while stride is the distance between them. The value is clamped to between 12 and 160, yet the next lines test whether it exceeds 1 before computing the gap and before shrinking the stride, and the loop has a fallback for a count of one or less. None of those alternatives can run. Calling it slotCount and dropping the tests makes the layout readable as three short steps, with a comment recording that the lower clamp is what keeps the division by slotCount minus one safe.

The bar width appears as a bare 2.4 several times before barW is declared with that very value. I move the constant ahead of the layout so that the leftover width, the gap, the overflow check and the rectangle all share it. I leave the 4.4 divisor alone, because it is a tuned estimate of bar plus gap and deriving it would suggest a precision it does not have.

One thing needs care here. The gap is chosen so that the bars span the whole width, which means the overflow check often compares two nearly equal numbers. Rearranging that arithmetic, even in an algebraically neutral way, could tip the comparison and alter the stride slightly. So I keep the order of operations exactly as it is and only swap the literal for the constant, which is the same double.

It is tempting to remove the early break in the loop as well, on the theory that the shrunken stride always fits. It does not. At a width of 20 there are 12 slots, the minimum gap gives a stride of 3.6, the row overflows, and the stride becomes 20 divided by 12, about 1.67. Slot 11 then starts at about 18.33 and would end at about 20.73, past the allowed 20.5, so it is skipped and eleven bars are drawn. That branch is live and stays, along with its comment.

The interpolation moves out of the loop into a small method taking a slot and the slot count and returning the level. Inside it the clamp on the lower index is unnecessary: slot zero gives position 0, and the last slot gives exactly 71 because the product divides evenly. The upper neighbour still needs its minimum, as the last slot would otherwise read one entry past the end. For 50 slots, slot 25 lands at about 36.22; if samples 36 and 37 hold 0.5 and 1.0, the level is about 0.612 both today and afterwards.

I keep the clamp on the returned level, because blending two values at the floor can round to a hair below it. Given a level already within Floor and 1.0, the rescaled strength is necessarily within 0 and 1, so its second clamp is redundant and goes. For that 0.612 level the strength is about 0.579, and at a height of 22 the bar is about 12.83 high in either form. Keeping the clamp in the level method, rather than on the strength, also means the silence comparison sees the same value as before.

The colour choice is a three-way decision written as an uninitialised variable and three braced branches. A chained conditional expresses the same order: silence first, then position, then history. That order matters, since a quiet bar in the trailing group must use the idle brush. I considered a separate method for this as well, but it would need the three brushes and the threshold slot passed in, which is more ceremony than the expression it replaces.

A test should pin the drawing rather than the helpers. Rendering before and after at widths such as 20, 40 and something wide, with silent, full-scale and ramped inputs, and comparing the resulting rectangles and brushes, would cover the break, the shrunken stride and the usual layout. Inputs of 5, 72 and 144 levels cover the resampling. It is also worth checking that each brush property still has its frozen default colour and still carries the AffectsRender flag, since all three now depend on one registration.

@@ -39,31 +39,13 @@
         /// Defaults are frozen brushes, so one instance is shared by every control.
         /// </summary>
         public static readonly DependencyProperty HistoryBrushProperty =
-            DependencyProperty.Register(
-                nameof(HistoryBrush),
-                typeof(Brush),
-                typeof(LiveVoiceWaveformControl),
-                new FrameworkPropertyMetadata(
-                    CreateFrozenBrush(0x02, 0x84, 0xC7),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush(nameof(HistoryBrush), 0x02, 0x84, 0xC7);
 
         public static readonly DependencyProperty LeadingBrushProperty =
-            DependencyProperty.Register(
-                nameof(LeadingBrush),
-                typeof(Brush),
-                typeof(LiveVoiceWaveformControl),
-                new FrameworkPropertyMetadata(
-                    CreateFrozenBrush(0x10, 0xB9, 0x81),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush(nameof(LeadingBrush), 0x10, 0xB9, 0x81);
 
         public static readonly DependencyProperty IdleBrushProperty =
-            DependencyProperty.Register(
-                nameof(IdleBrush),
-                typeof(Brush),
-                typeof(LiveVoiceWaveformControl),
-                new FrameworkPropertyMetadata(
-                    CreateFrozenBrush(0xCB, 0xD5, 0xE1),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush(nameof(IdleBrush), 0xCB, 0xD5, 0xE1);
 
         /// <summary>Number of level samples kept; incoming bars are resampled to this count.</summary>
         public const int MaxRingSamples = 72;
@@ -72,7 +54,6 @@
         /// Buffer that OnRender reads; UpdateSamples and Reset always overwrite all 72 entries.
         /// </summary>
         private readonly double[] _samples = new double[MaxRingSamples];
-        private int _activeSampleCount = MaxRingSamples;
 
         public LiveVoiceWaveformControl()
         {
@@ -114,13 +95,11 @@
             }
 
             var n = bars.Count;
-            _activeSampleCount = Math.Clamp(n, 1, MaxRingSamples);
             for (var i = 0; i < MaxRingSamples; i++)
             {
-                var src = n == MaxRingSamples
-                    ? i
-                    : (int)Math.Floor(i * (double)n / MaxRingSamples);
-                src = Math.Clamp(src, 0, n - 1);
+                // i is below MaxRingSamples, so src is always below n. The product is widened to
+                // long so that a very large n cannot overflow.
+                var src = (int)((long)i * n / MaxRingSamples);
                 // Out-of-range levels are pinned, so 1.5 becomes 1.0 and -0.2 becomes 0.08.
                 _samples[i] = Math.Clamp(bars[src], Floor, 1.0);
             }
@@ -130,9 +109,7 @@
 
         public void Reset()
         {
-            _activeSampleCount = MaxRingSamples;
-            for (var i = 0; i < MaxRingSamples; i++)
-                _samples[i] = Floor;
+            Array.Fill(_samples, Floor);
             InvalidateVisual();
         }
 
@@ -143,17 +120,18 @@
             if (w <= 4 || h <= 4)
                 return;
 
-            // Bar count from width (~2.4px bar plus gap), spread across the full width.
-            var strideHint = Math.Clamp((int)Math.Round((w + 2) / 4.4), 12, 160);
-            var innerW = Math.Max(0, w - strideHint * 2.4);
-            var gap = strideHint > 1 ? Math.Max(1.2, innerW / (strideHint - 1)) : 0;
-            var stride = 2.4 + gap;
+            const double barW = 2.4;
+            // Slot count from width (one bar plus gap each), spread across the full width. The
+            // clamp keeps at least 12 slots, so dividing by slotCount - 1 is always safe.
+            var slotCount = Math.Clamp((int)Math.Round((w + 2) / 4.4), 12, 160);
+            var innerW = Math.Max(0, w - slotCount * barW);
+            var gap = Math.Max(1.2, innerW / (slotCount - 1));
+            var stride = barW + gap;
             // When the 1.2-pixel minimum gap would push the last bar past the edge, the stride
             // shrinks to w/count. For example, w=40 clamps to 12 bars, 11*3.6+2.4=42 > 40, so the
             // stride becomes about 3.33.
-            if (strideHint > 1 && (strideHint - 1) * stride + 2.4 > w)
-                stride = w / strideHint;
-            const double barW = 2.4;
+            if ((slotCount - 1) * stride + barW > w)
+                stride = w / slotCount;
             const double minBar = 3.0;
             var maxBar = Math.Max(minBar + 2, h - 2);
             var mid = h * 0.5;
@@ -165,42 +143,26 @@
 
             // At least six trailing bars use the leading brush, and more on wide controls: 50 bars
             // give max(6, 6)=6, so slots 44 to 49 are leading.
-            var leadingCount = Math.Max(BaseLeadingHotBars, strideHint / 8);
-            var hotFromSlot = strideHint - leadingCount;
-
-            for (var slot = 0; slot < strideHint; slot++)
+            var leadingCount = Math.Max(BaseLeadingHotBars, slotCount / 8);
+            var hotFromSlot = slotCount - leadingCount;
+
+            for (var slot = 0; slot < slotCount; slot++)
             {
-                // Maps slot 0 to sample 0 and the last slot to sample 71, blending neighbours
-                // linearly. With 50 slots, slot 25 gives fPos≈36.22, so v≈0.78*s[36]+0.22*s[37].
-                var fPos = strideHint <= 1 ? MaxRingSamples - 1.0 : slot * (MaxRingSamples - 1.0) / (strideHint - 1.0);
-                var i0 = (int)Math.Floor(fPos);
-                i0 = Math.Clamp(i0, 0, MaxRingSamples - 1);
-                var i1 = Math.Min(MaxRingSamples - 1, i0 + 1);
-                var f = fPos - i0;
-                var v = Math.Clamp(_samples[i0] * (1 - f) + _samples[i1] * f, Floor, 1.0);
+                var v = LevelAt(slot, slotCount);
 
                 // Rescales the level above the floor to 0..1. For example, h=22 gives maxBar=20,
                 // and v=0.54 gives strength 0.5 and barH 11.5.
-                var strength = Math.Clamp((v - Floor) / (1.0 - Floor), 0, 1);
+                var strength = (v - Floor) / (1.0 - Floor);
                 var barH = minBar + (maxBar - minBar) * strength;
                 var x = slot * stride;
                 // A bar that would end more than half a pixel past the width is not drawn, and the
                 // remaining slots are skipped too.
                 if (x + barW > w + 0.5) break;
 
-                Brush fill;
-                if (v <= SilenceThreshold)
-                {
-                    fill = idle;
-                }
-                else if (slot >= hotFromSlot)
-                {
-                    fill = lead;
-                }
-                else
-                {
-                    fill = history;
-                }
+                // Silence wins over position, so quiet trailing bars stay idle.
+                var fill = v <= SilenceThreshold ? idle
+                    : slot >= hotFromSlot ? lead
+                    : history;
 
                 // Bars grow symmetrically about the vertical middle.
                 var top = mid - barH * 0.5;
@@ -208,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Level of one bar, within Floor..1. Maps slot 0 to sample 0 and the last slot to sample
+        /// 71, blending neighbours linearly. With 50 slots, slot 25 gives pos≈36.22, so the level
+        /// is about 0.78*s[36]+0.22*s[37]. Needs a slotCount of at least 2.
+        /// </summary>
+        private double LevelAt(int slot, int slotCount)
+        {
+            var pos = slot * (MaxRingSamples - 1.0) / (slotCount - 1.0);
+            var i0 = (int)Math.Floor(pos);
+            var i1 = Math.Min(MaxRingSamples - 1, i0 + 1);
+            var f = pos - i0;
+            return Math.Clamp(_samples[i0] * (1 - f) + _samples[i1] * f, Floor, 1.0);
+        }
+
+        /// <summary>Registers a brush property with a frozen default that repaints on change.</summary>
+        private static DependencyProperty RegisterBrush(string name, byte r, byte g, byte b) =>
+            DependencyProperty.Register(
+                name,
+                typeof(Brush),
+                typeof(LiveVoiceWaveformControl),
+                new FrameworkPropertyMetadata(
+                    CreateFrozenBrush(r, g, b),
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
         {
             var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
